When the ECR cancels a mobile top-up that is still waiting for its reply, the cancel is passed on to the terminal and then forgotten. If the terminal answers the top-up as busy or in the wrong state, the request is still lined up to go out again, so a customer could be charged for a top-up the cashier already called off. In that situation the command should end as cancelled by the ECR and not be sent again. Top-ups that nobody cancelled, replies whose message cannot be restored, and failed recoveries should behave as they do today.

The last branch of cancel handles the ordinary case: the context is not busy and no event is pending. There the cancel goes out through actionCancel and nothing else happens, so the state goes on waiting for the top-up reply with no memory of the cancel. That is fine while the terminal answers with a final result. It is wrong when the answer is a refusal that this state treats as a reason to try again.

There are two such refusals. In responseBusy, the only question asked before a retry is whether the pending message can be restored. If it can, the message is put back, the top-up is marked pending and BusyRetryOpen takes over. In responseWrongState, the method summary describes the same pattern: outside a recovery, a restorable message leads to RecoverWrongState, with the top-up marked pending if no event was. Neither decision looks at whether the ECR has given up on the top-up in the meantime.

A concrete sequence shows the effect. The top-up is sent, the ECR calls cancel with no event pending, and then a busy reply arrives with a restorable message. Under the present lines the cancel is forwarded, the busy reply restores the message, and BusyRetryOpen is entered with the top-up pending. The operator has cancelled, yet the request is on its way to being sent a second time. With the new lines, the same sequence raises the cancelled-by-ECR error and moves to CommandFinishedInOpen, without restoring anything.

Reporting a cancellation is also the honest answer here. A busy or wrong-state reply means the terminal has turned the request down, so no top-up result exists that could be hidden from the ECR. If the terminal had actually carried out the top-up before seeing the cancel, it would answer with a normal response instead, and that handler is not something I want to change. A completed top-up has to be reported as completed, even if a cancel crossed it on the way.

To remember the cancel I add a private boolean, cancelRequested, to the state. The constructor summary currently says that the state has no fields, so it has to be reworded. A field is a good fit because, as that same summary says, each transition builds a new state object. The value starts out false for every wait and vanishes with it, so a cancel meant for one top-up cannot leak into the next one. Open creates the state with new WaitMobileTopup(Context), and the constructor keeps that signature.

The alternative the code suggests is the pending-cancel flag in the context: set it in this branch too and let the next state sort it out. I prefer not to. That would rest on BusyRetryOpen and RecoverWrongState both reading the flag before they send anything, which would still have to be checked, and it would hand over a pending top-up only for it to be dropped later. Deciding here, where the refusal arrives, avoids starting a retry at all.

I set the field before calling actionCancel rather than after it. If a reply is handled while the cancel is still being sent, the state already knows about the request. If sending the cancel fails, the ECR has nevertheless asked for the top-up to stop, and not resending it remains the right reaction to a refusal. The field therefore records the ECR's request, not proof that the terminal received it, which is why it is named for the request.

Both refusals end the same way, so I put the ending into one small private method, finishCancelled. It clears the recovering, pending-event and pending-cancel flags, raises actionErrorCancelledByEcr and then enters CommandFinishedInOpen. The error comes before the state change so that it is reported while the wait is still current. The recovering flag matters mainly for the busy reply, where nothing in the new condition rules out that a recovery is under way. I do not call actionCancel again, because the cancel has already been forwarded.

The new check in both handlers is combined with conditionCanRestorePendingMessage. Without a restorable message there is no resend to prevent, so a cancelled top-up in that position falls through to the outcome it has now. In responseWrongState the check comes after the recovering branch, which means a failed recovery still ends with its error. It comes before the two branches that enter RecoverWrongState, since those are the ones that would keep the top-up alive.

A cancel that arrives while an event is already pending is handled elsewhere in cancel and does not set the field. The context probably carries that cancel along with the pending event, and I leave that route as it is. If an event becomes pending only after a plain cancel, the field is already true and the cancellation wins, because the new wrong-state branch is tested before the pending-event one. Clearing the event in finishCancelled then keeps a cancelled command from leaving work behind.

For comparison, take a top-up without any cancel that gets a busy reply with a restorable message. Today it goes to BusyRetryOpen with the top-up marked pending, and under the new lines it does the same, because cancelRequested is false and the second condition is the old one. A second cancel during the same wait simply sets the field to true again and is forwarded as before, so repeated presses on the ECR are harmless.

A test should pin down cancel followed by busy and cancel followed by wrong state, each with a restorable message and no recovery under way. Both should give exactly one cancelled-by-ECR error, no restored message, no pending top-up and CommandFinishedInOpen as the next state. Beside them I want the same replies without a cancel, still leading to BusyRetryOpen and RecoverWrongState, and a cancelled top-up with no restorable message, which should not report a cancellation from these handlers. A fresh wait after a cancelled one is worth a case too, since it must retry normally.

@@ -5,7 +5,8 @@
  * timeout. While it waits, every product request other than cancel and disconnect is refused with
  * a request-in-progress error. Disconnect leads to Disconnected. A reply from the communication
  * side either ends the command through CommandFinishedInOpen or, for busy and wrong-state replies,
- * passes a restorable message to BusyRetryOpen or RecoverWrongState.
+ * passes a restorable message to BusyRetryOpen or RecoverWrongState. A top-up that the ECR has
+ * cancelled in the meantime is not passed on for another attempt but ends as cancelled.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -15,9 +16,15 @@
     public class WaitMobileTopup : DefaultState
     {
         /// <summary>
-        /// The state keeps no fields of its own. Every flag and stored message it checks lives in
-        /// the context passed here, and each transition builds a new state object around that same
-        /// context.
+        /// True once the ECR has cancelled the outstanding top-up while no event was pending. The
+        /// reply handlers check it before they hand the top-up on to be sent again.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Apart from cancelRequested, every flag and stored message the state checks lives in the
+        /// context passed here. Each transition builds a new state object around that same context,
+        /// so a cancel noted here never carries over to a later top-up.
         /// </summary>
         public WaitMobileTopup(AbstractContext context)
             : base(context)
@@ -96,8 +103,10 @@
             }
             else
             {
-                // With no busy state and no pending event, the cancel is only forwarded, and the
-                // top-up reply is still awaited here.
+                // With no busy state and no pending event, the cancel is noted and forwarded, and
+                // the top-up reply is still awaited here. The note is made first, so a reply that
+                // arrives while the cancel is being sent already finds it.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -305,13 +314,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// A busy reply leads to a retry only when the sent message can be restored and the ECR has
+        /// not cancelled the top-up. Otherwise the command ends here.
+        /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitMobileTopup.responseBusy
-            // A busy reply is retried only when the sent message can be restored. In that case the
-            // message is put back, the top-up is marked pending, and BusyRetryOpen takes over.
-            if (Context.conditionCanRestorePendingMessage())
-            {
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // A retry would send a top-up that the ECR no longer wants. The terminal has
+                // refused it, so the command can end as cancelled.
+                finishCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
+            {
+                // The message is put back, the top-up is marked pending, and BusyRetryOpen takes
+                // over.
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingMobileTopup();
                 Context.setState(new BusyRetryOpen(Context));
@@ -331,8 +350,9 @@
 
         /// <summary>
         /// The branches are tested in order. Recovering and restorable: the command ends with an
-        /// error. Not recovering, pending event, restorable: RecoverWrongState is entered as is.
-        /// Not recovering, no pending event, restorable: the top-up is marked pending first, then
+        /// error. Not recovering, cancel requested, restorable: the command ends as cancelled. Not
+        /// recovering, no cancel requested, pending event, restorable: RecoverWrongState is entered
+        /// as is. The same without a pending event: the top-up is marked pending first, then
         /// RecoverWrongState is entered. Not restorable: the command ends with an error.
         /// </summary>
         public override void responseWrongState()
@@ -347,6 +367,12 @@
                 Context.actionClearRecoveringWrongState();
                 Context.actionProcessResponseError();
                 Context.setState(new CommandFinishedInOpen(Context));
+            }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would keep the top-up pending and send it again, although the ECR has
+                // cancelled it.
+                finishCancelled();
             }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
@@ -549,6 +575,23 @@
         #endregion
 
         /// <summary>
+        /// Ends a top-up that the ECR has cancelled and the terminal has refused. The cancel itself
+        /// was forwarded when it was requested, so it is not sent again here.
+        /// </summary>
+        private void finishCancelled()
+        {
+            #region Code of method WaitMobileTopup.finishCancelled
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            // The error is raised before the state change, so it is reported while this state is
+            // still current.
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInOpen(Context));
+            #endregion
+        }
+
+        /// <summary>
         /// Returns a fixed name equal to the class name.
         /// </summary>
         public override string getName()
